When an installation moves to a different folder, the plan for the tool palette path value drops the entry the program owned and adds the new folder at the very end. If a user has arranged the entries in a deliberate order, each move pushes the program's palette behind everything else. Callers should be able to ask for the new folder to take over the position of the owned entry it replaces. If there was no such entry, the folder still goes at the end. Callers that do not ask must keep getting exactly the result they get today.

Create works on the semicolon-separated value as a list. It looks up the first entry that matches the owned path, removes it, joins the rest into pathValue, and finally returns pathValue plus a separator plus desired. The removal and the final concatenation know nothing of each other: index lives only inside the removal block, so by the time the new folder is written the place where the old one stood is forgotten. The only position a new path can ever get is the last one.

That is harmless when the path is new to the value, but not when it replaces an earlier one. Take existing as C:\A;C:\Old;C:\B, owned as C:\Old and desired as C:\New. Today the list shrinks to C:\A;C:\B and the result is C:\A;C:\B;C:\New. The user had the palette between A and B, and now it is last. The order of such a list probably affects the order in which the host picks up palettes, and either way it is the user's arrangement, which a mere change of folder has no reason to disturb. The comment on reinstalledCurrentPath already shows that intent for an unchanged folder, where the entry is kept in place rather than re-appended.

I could simply make the in-place replacement the only behaviour. I decide against it, because the registration code calls Create with three arguments, and its output would change without anyone having chosen that. An optional fourth parameter that defaults to the present behaviour keeps that call compiling and its result identical, and lets the registration opt in separately once someone has decided it should. The returned tuple keeps its two members for the same reason.

For the parameter I prefer a small enum nested in the class over a bool. A bare true at the end of a call with three strings says nothing to a reader, while Placement.OwnedSlot does. It also gives a natural spot to state the fallback, which is the part a caller is most likely to wonder about.

The mechanism is small. A local ownedSlot starts at -1 and receives index when the owned entry is actually removed. Just before the existing append, if the caller asked for OwnedSlot and ownedSlot is not negative, desired is inserted at that index and the list is joined again. Removing at index leaves a list whose Count is at least index, so the insert is always in range, even when the owned entry was the last or the only one. For the example above this gives C:\A;C:\New;C:\B, with C:\New reported as Owned.

The insertion sits after the alreadyPresent check on purpose. If the desired path is already listed, that return comes first, so no second copy is written and no ownership is claimed that the present code would not claim. If nothing matched the owned path, ownedSlot stays at -1 and control falls through to the ordinary append, separator handling included.

There is one difference in detail between the two placements. With existing as C:\Old; and the same owned and desired paths, the list holds the old path and an empty string. The append branch sees an empty pathValue and returns C:\New without the trailing semicolon, whereas the slot branch returns C:\New; with it. I find that right: replacing in place should leave everything around the entry as it was, blank entries included, and it needs no separator logic of its own because Join supplies it.

Tests should pin the three-entry example under both placements, with the default checked through a three-argument call. They should also cover an owned entry in first and in last position, an owned path that is not listed and therefore falls back to the end, a desired path that already stands elsewhere in the value, and the trailing semicolon case. A value listing the owned path twice is worth one more: only the first match gives way, and the new folder lands there.

@@ -30,12 +30,30 @@
         internal static bool Same(string left, string right)
             => string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
 
+        // Says where Create puts a desired path that the value does not list yet.
+        internal enum Placement
+        {
+            // Behind every other entry, wherever the previous owned entry stood.
+            End,
+
+            // Where the previous owned entry stood, so that a moved installation keeps its
+            // rank among the other palettes. Same as End if no owned entry was listed.
+            OwnedSlot
+        }
+
         // ToolPaletteAutoLocateFilePath is shared by every AutoCAD release and locale. Only
         // remove what GarmeVia reported as its own; never blindly erase an entry whose
         // palette is merely temporarily unavailable.
-        internal static (string PathValue, string Owned) Create(string existing, string owned, string desired)
+        // The placement never moves an entry that is already listed.
+        internal static (string PathValue, string Owned) Create(
+            string existing,
+            string owned,
+            string desired,
+            Placement placement = Placement.End)
         {
             List<string> entries = existing.Split(';').ToList();
+            // Index that the removed owned entry had, or -1 if nothing was removed.
+            int ownedSlot = -1;
             // When the recorded path equals the desired one, the entry is kept in place rather
             // than removed and re-appended.
             bool reinstalledCurrentPath = !string.IsNullOrEmpty(owned) && !string.IsNullOrEmpty(desired) && Same(owned, desired);
@@ -45,7 +63,10 @@
                 // Only the first matching entry is removed; duplicates written by others stay.
                 int index = entries.FindIndex(entry => !string.IsNullOrWhiteSpace(entry) && Same(entry, owned));
                 if (index >= 0)
+                {
                     entries.RemoveAt(index);
+                    ownedSlot = index;
+                }
             }
 
             string pathValue = string.Join(";", entries);
@@ -59,6 +80,14 @@
             if (alreadyPresent)
                 return (pathValue, reinstalledCurrentPath ? owned : "");
 
+            // Replacing in place leaves all surrounding entries, blank ones included, exactly as
+            // they were, so no separator has to be worked out here.
+            if (placement == Placement.OwnedSlot && ownedSlot >= 0)
+            {
+                entries.Insert(ownedSlot, desired);
+                return (string.Join(";", entries), desired);
+            }
+
             // Avoids a leading ";" on an empty value and a doubled ";;" when the value already
             // ends with one.
             string separator = pathValue.Length == 0 || pathValue.EndsWith(";", StringComparison.Ordinal) ? "" : ";";
